An axial shading always paints its end colours without limit past both ends of the axis. Code that creates one has no way to say that the colour should stop at the start or the end, nor that the gradient should stay inside a given area, so a fade that covers only part of a shape cannot be expressed. Let the creator choose separately for each end whether the colour carries on, and optionally confine the shading to a box. Shadings created the way they are today must produce exactly the same output.

The shading dictionary answers the question of what happens beyond the axis in one fixed way. The `Extend` array is built from two literal `true` values, and the comment above them says what that means: the end colours continue past the start and the end instead of leaving those areas unpainted. Nothing in the constructor touches this. It takes a rectangle and a blend, stores the one and builds a `GradientFunction` from the other, so whoever creates the shading cannot ask for anything else.

For a gradient whose axis spans the whole shape this is the right default, and it is what the existing caller relies on. `Document` builds the rectangle from `box.X`, `box.Y` and `box.Width` with a height of 0, which gives a horizontal axis as wide as the box. Any sliver outside that axis, from rounding or a stroke that overhangs the box, gets the nearest end colour. That has to stay, so the two-argument constructor keeps its signature and its body, and both new flags start as `true` through their field initialisers.

The need appears once the axis is shorter than the shape. Then the two ends are separate decisions: a fade may want to run on to the left but stop dead on the right. PDF models it exactly so, with one boolean per end, start first. I therefore carry two booleans and not a single switch, because one switch would hide half of what the format already offers and would have to be split later. They go into `Extend` in the same order as the constructor parameters.

Stopping the colour at the ends only limits paint along the axis. Across it, an axial shading has no edge at all: every point on a line perpendicular to the axis gets the same colour. The format has an entry for that too, the optional `BBox` of a shading dictionary, which acts as a clip in addition to the current clipping path when the shading is painted. With that entry available, a creator can keep the gradient inside an area without emitting its own clip operators around every use. It also combines freely with the two flags, since one limits the axis and the other limits the plane.

I write the box through `Atoms.Rectangle`, the same atom that `Coords` already uses. An axial `Coords` array is a start point followed by an end point, while `BBox` is left, bottom, right and top, so both want two corners and not a corner and a size. Since the horizontal axis from `Document` goes through that atom, it probably does turn the width into a second corner already. That is worth confirming in the written output, because a box written as a size would clip in the wrong place without any error.

Whether a box was given is held in its own boolean next to the rectangle. I could compare the rectangle with null instead, but that would tie this class to `Obmevel.Graphics.Rectangle` being a reference type, and a zero-sized rectangle as a marker would be worse, since an empty box is a legitimate if useless request. With the flag, the absence of a box means the absence of the `BBox` key, and that is what keeps today's dictionaries unchanged.

On the shape of the API, I prefer constructor overloads to settable properties. The class currently receives everything that describes the gradient at construction, and a property changed after the object has been written would silently do nothing. The four-argument form chains to the existing constructor and then overwrites the flags; the five-argument form chains to that and records the box. The gradient function is still created in just one place, so the `Reference` in the dictionary keeps pointing at the object that `AddNotify` adds to the document.

Take an axis from x = 50 with width 200, so that it ends at x = 250. Under the present lines `Extend` holds true and true, and a point at x = 300 inside the filled shape gets the last colour of the blend. Created with `true` and `false`, the shading writes true and false, and that same point is left unpainted while one at x = 20 still gets the first colour. If a box from x = 0, y = 100 with width 400 and height 50 is added as well, a point at x = 150, y = 180 is no longer painted, although it lies between the ends of the axis.

With both ends stopped the array holds two false values, which is also what a reader assumes when the key is missing. I still write it in that case. Leaving it out would save a few bytes at the price of another branch, and a dictionary that always states the choice is easier to check by eye.

A test should pin down the default first: a shading built from a rectangle and a blend alone writes true for both ends and has no `BBox` key. Next come the two mixed cases, true with false and false with true, since a swap of start and end would pass any test that uses equal values. Last, a shading with a box should write `BBox` with the corners of that box, and its `Coords` should be the same as without it.

@@ -3,6 +3,10 @@
  * the blend. AddNotify adds that function to the document so it is written as its own object, and
  * the Function entry here is only a Reference to it. The ColorSpace name is chosen from the same
  * _document.ColorSpace that the function uses for its Range and samples, so the two agree.
+ *
+ * Unless told otherwise, the end colours run on without limit past both ends of the axis. The
+ * creator of the shading can stop them at either end (Extend), and can confine the whole shading
+ * to a box (BBox), which also limits it across the axis.
  */
 namespace Obmevel.PDF
 {
@@ -15,11 +19,46 @@
         private Obmevel.Graphics.Rectangle _rectangle;
         private GradientFunction _function;
 
+        // Whether the end colours continue beyond the start and the end of the axis.
+        private bool _extendStart = true;
+        private bool _extendEnd = true;
+
+        // The box that confines the shading; only meaningful when _bounded is set.
+        private Obmevel.Graphics.Rectangle _bounds;
+        private bool _bounded = false;
+
         // CONSTRUCTOR
         public AxialShading(Obmevel.Graphics.Rectangle rectangle, ColorBlend blend)
         {
             _rectangle = rectangle;
             _function = new GradientFunction(blend);
+        }
+
+        // Chooses for each end of the axis whether its colour continues beyond it (true) or the
+        // area there is left unpainted (false).
+        public AxialShading(
+            Obmevel.Graphics.Rectangle rectangle,
+            ColorBlend blend,
+            bool extendStart,
+            bool extendEnd)
+            : this(rectangle, blend)
+        {
+            _extendStart = extendStart;
+            _extendEnd = extendEnd;
+        }
+
+        // As above, and paints nothing outside bounds. The box is given in the same coordinates
+        // as the axis.
+        public AxialShading(
+            Obmevel.Graphics.Rectangle rectangle,
+            ColorBlend blend,
+            bool extendStart,
+            bool extendEnd,
+            Obmevel.Graphics.Rectangle bounds)
+            : this(rectangle, blend, extendStart, extendEnd)
+        {
+            _bounds = bounds;
+            _bounded = true;
         }
 
         // Shading
@@ -64,6 +103,13 @@
             // AntiAlias
             dictionary.Add(new Name("AntiAlias"), new Atoms.Boolean(_antiAlias));
 
+            // BBox
+            // Optional: without it the shading is limited only by the current clipping path.
+            if (_bounded)
+            {
+                dictionary.Add(new Name("BBox"), new Atoms.Rectangle(_bounds));
+            }
+
             // Coords
             dictionary.Add(new Name("Coords"), new Atoms.Rectangle(_rectangle));
 
@@ -72,10 +118,10 @@
 
             // Extend
             Atoms.Array array = new Atoms.Array();
-            // Extend set to true on both ends continues the end colours beyond the start and end
-            // of the axis instead of leaving those areas unpainted.
-            array.Add(new Atoms.Boolean(true));
-            array.Add(new Atoms.Boolean(true));
+            // The start of the axis comes first, then the end. True continues the end colour
+            // beyond that end of the axis, false leaves the area there unpainted.
+            array.Add(new Atoms.Boolean(_extendStart));
+            array.Add(new Atoms.Boolean(_extendEnd));
             dictionary.Add(new Name("Extend"), array);
 
             // <<
